The editor can be started on a given file, or on a given plan within a file, but there is no way to start it on a given channel. Anyone who launches it to look at one channel must find that channel by hand in the list every time. Please accept a trailing `/c number` on the command line, after any of the forms accepted today or on its own. The editor should open with that channel selected and its details shown. If the plan has no such channel, say so and carry on. The command-line error text should mention the option.

The command line today reaches only as far as the plan. The comment in Main lists the accepted forms as "/n", "file", "/e file", "file plan" and "/e file plan", and none of them carries a channel. The load handler opens a file and then finishes, so whichever channel the load leaves showing is the one the user gets.

What happens when somebody tries to add a channel is also unhelpful. With plans.xml /c 12 there are three arguments and the first is not "/e", so the user gets the bad-parameters message and the editor quits. With plans.xml Main /c 12 there are four, and the comment says what follows: SetStartupFiles is not called and the load handler falls back to the last file used. The second case is worse, because a different file may open without any explanation.

I want the new option to sit on top of the existing forms and leave their meaning alone. Main therefore looks at the next-to-last argument first. If that is "/c", the last argument is kept as the startup channel, and both are taken off the array before the existing length checks run. Those checks then see exactly the argument counts they were written for.

With that, plans.xml Main /c 12 becomes the two arguments plans.xml and Main with "12" remembered, and /e plans.xml Main /c 12 becomes the three-argument "/e" form. Used alone, /c 12 leaves an empty array, which the comment already describes as falling back to the last file used. That is a sensible reading: open what I had last, at channel 12.

The alternative is to add a positional channel after the plan name, or to give each length its own channel variant. Positional would make it impossible to name a channel without naming a plan, and separate branches would double the number of cases in Main. A marked pair at the end avoids both. I only recognise it at the end, which keeps the rule short enough to put in the error text.

One existing reading does change. Today two arguments such as /c 5 are taken as a file called "/c" and a plan called "5", and /e /c 5 likewise treats "/c" as a file name. I accept that, since nobody is likely to keep a plan file under that name. A "/c" with nothing after it is not the next-to-last argument, so it is still read as before.

The number goes straight into a field on the form and not through SetStartupFiles. That method takes a file, a plan and a flag, and widening its signature would touch a definition that has no need to change. Other code constructs the form without going through Main, and there the field stays null, so the load handler does nothing extra.

Timing matters in the load handler. The lookup has to come after all three startup paths, because the first of them may switch to a named plan. If I searched earlier, channel 12 could be found in the plan the file load happened to show and then lost when the plan changed. Putting the check after the last branch also means it works the same for a named file, a new file and the last file used.

To make the channel active I need what the list's selection handler already does: enable the delete button, record the list item, set ActiveChannel from the item's Tag, refresh and validate the details. Today all of that sits inside OnSelectedChannelChanged behind okToUpdate, whose comment says the user may get an alert about saving data. At startup nothing has been typed, so an alert about the channel being left would make no sense, and a refusal would leave the list and the details disagreeing.

So I move that body into its own method, ActivateSelectedChannel, and let OnSelectedChannelChanged call it once okToUpdate is true. The statements and their order stay the same, so an ordinary click in the list behaves as it does now. Copying the statements into the startup path would be shorter to write, but the two copies could drift apart whenever a further control has to follow the selection.

While the startup code changes the selection I set mIgnoreUINotifications, because listChannels_SelectedIndexChanged tests it and would otherwise run the commit step for the intermediate states. The old selection is cleared first: only the first selected item becomes active, so a leftover selection higher up the list would win. After the flag is reset, the item is scrolled into view and the activation is called directly.

Matching uses channelheader/number inside each item's node, with surrounding spaces trimmed on both sides. The comparison is textual, so "12" matches a header holding "12" but "012" does not. I would rather not parse it as an integer, since the header value is plain text and nothing here promises that it is numeric. If two channels share a number, the first in the list is chosen, and a channel without a number node is passed over.

When nothing matches, a message box names the requested channel and the existing selection is left as it is. Quitting would be too harsh, because the file itself may have opened perfectly well. The same message will probably appear for /n /c 12, since a new file is unlikely to contain that channel. I use a literal string, as the command-line error does, which saves adding a resource entry for one message. That error text gains "[ /c channel ]" at its end.

A test should pin down the argument handling first: each existing form with and without the trailing pair must yield the same file, plan and flag. It should then load a plan with several channels, ask for one that is not first, and check that ActiveChannel and the single selected list item agree. An unknown number should leave the selection untouched. Finally, an ordinary selection change with okToUpdate false must still leave ActiveChannel alone, since that guard now stands apart from the code it protects.

@@ -3,8 +3,9 @@
  * editing and file commands. Main waits on a named mutex, turns the command-line arguments into
  * startup settings, and runs the form. On load the form prepares its validator, resources,
  * constants, combo boxes and window bounds, loads the plan definition document, and then opens a
- * plan file. The channel, save, export, open and import handlers first commit or confirm pending
- * UI edits through UpdateDataFromUI or EnsureDataSaved, and stop when those refuse. The
+ * plan file and selects the startup channel if the command line names one. The channel, save,
+ * export, open and import handlers first commit or confirm pending UI edits through
+ * UpdateDataFromUI or EnsureDataSaved, and stop when those refuse. The
  * file-dialog handlers put the process current directory back after the dialog closes.
  */
 using System;
@@ -30,6 +31,9 @@
 	/// </summary>
 	public partial class FormChannelPlan : System.Windows.Forms.Form, IAllowChanges
 	{
+		// Channel number given with /c on the command line, or null when none was given.
+		private string mStartupChannelNumber = null;
+
 		[STAThread]
 		static void Main (string [] parms)
 		{
@@ -46,6 +50,16 @@
 				enforceSingleInstance.WaitOne (); // will block if another instance of this program owns the mutex
 
 				FormChannelPlan frmRun = new FormChannelPlan ();
+				// A trailing "/c number" pair names the channel to select at startup. It can stand
+				// alone or follow any of the forms below, and is taken off first, so
+				// "plans.xml Main /c 12" is then read as "plans.xml Main".
+				if (parms.Length >= 2 && parms[parms.Length - 2] == "/c")
+				{
+					frmRun.mStartupChannelNumber = parms[parms.Length - 1];
+					string [] remaining = new string [parms.Length - 2];
+					Array.Copy (parms, remaining, remaining.Length);
+					parms = remaining;
+				}
 				// Accepted forms are "/n", "file", "/e file", "file plan" and "/e file plan". Only
 				// the "/e" forms pass true as the third argument, so "/e plans.xml Main" becomes
 				// SetStartupFiles ("plans.xml", "Main", true). With no arguments, or more than
@@ -82,7 +96,7 @@
 					}
 					else
 					{
-						MessageBox.Show ("Bad command line parameters. Expected: [ /e ] filename [ planname ]", "Channel Plan Editor - Error");
+						MessageBox.Show ("Bad command line parameters. Expected: [ /e ] filename [ planname ] [ /c channel ]", "Channel Plan Editor - Error");
 						quit = true;
 					}
 				}
@@ -390,6 +404,13 @@
 			{
 				// Try to opening the last file used
 				LoadChannelPlanFile (mCPlanPrefs.LastCPlanFile, true);
+			}
+
+			// This comes after any plan switch above, so the number is looked up in the plan that
+			// is finally shown.
+			if (mStartupChannelNumber != null)
+			{
+				SelectStartupChannel (mStartupChannelNumber);
 			}
 
 		}
@@ -507,6 +528,32 @@
 
 		}
 
+		/// <summary>
+		/// Selects the first listed channel with the given header number and makes it the active
+		/// one. If there is none, the user is told and the current selection is left alone.
+		/// </summary>
+		private void SelectStartupChannel (string channelNumber)
+		{
+			foreach (ListViewItem item in listChannels.Items)
+			{
+				XmlNode nodeNumber = ((XmlNode) item.Tag).SelectSingleNode ("channelheader/number", this.nsmgrCPlans);
+				if (nodeNumber != null && nodeNumber.InnerText.Trim () == channelNumber.Trim ())
+				{
+					// Nothing has been edited yet, so the channel shown so far is not validated
+					// on leaving it.
+					mIgnoreUINotifications = true;
+					listChannels.SelectedItems.Clear ();
+					item.Selected = true;
+					mIgnoreUINotifications = false;
+					item.EnsureVisible ();
+					ActivateSelectedChannel ();
+					return;
+				}
+			}
+			MessageBox.Show (this, String.Format ("Channel {0} was not found in the channel plan.", channelNumber),
+							 Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void listChannels_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// mIgnoreUINotifications lets code change the selection without running the
@@ -524,27 +571,36 @@
 			                                            // need to have an alert (w/ correctable) to save data
 			if (okToUpdate)
 			{
-				ListView.SelectedListViewItemCollection selItems = listChannels.SelectedItems;
-				if (selItems.Count > 0)
-				{
-					btnChannelDelete.Enabled = true;
-					mListChannels_CurrentChannel = selItems [0];
-					// Each list item's Tag holds the channel's XmlNode. Only the first selected
-					// item becomes active, and an empty selection clears ActiveChannel and
-					// disables Delete.
-					this.ActiveChannel = (XmlNode) mListChannels_CurrentChannel.Tag;
-					listChannels.Focus ();
-				}
-				else
-				{
-					btnChannelDelete.Enabled = false;
-					mListChannels_CurrentChannel = null;
-					this.ActiveChannel = null;
-				}
-				this.RefreshCurrentChannel ();
-				ClearErrorsTabChannelInfo ();
-				ValidateTabChannelInfo (false);
-			}
+				ActivateSelectedChannel ();
+			}
+		}
+
+		/// <summary>
+		/// Makes the channel selected in the list the active one and refreshes its details. Callers
+		/// deal with pending edits to the previous channel first.
+		/// </summary>
+		private void ActivateSelectedChannel ()
+		{
+			ListView.SelectedListViewItemCollection selItems = listChannels.SelectedItems;
+			if (selItems.Count > 0)
+			{
+				btnChannelDelete.Enabled = true;
+				mListChannels_CurrentChannel = selItems [0];
+				// Each list item's Tag holds the channel's XmlNode. Only the first selected
+				// item becomes active, and an empty selection clears ActiveChannel and
+				// disables Delete.
+				this.ActiveChannel = (XmlNode) mListChannels_CurrentChannel.Tag;
+				listChannels.Focus ();
+			}
+			else
+			{
+				btnChannelDelete.Enabled = false;
+				mListChannels_CurrentChannel = null;
+				this.ActiveChannel = null;
+			}
+			this.RefreshCurrentChannel ();
+			ClearErrorsTabChannelInfo ();
+			ValidateTabChannelInfo (false);
 		}
 
 		private void menuSave_Click(object sender, EventArgs ev)
